When an existing project user entry is reloaded, anything listening to its property changes can read a mixture of old and new data. The first notifications go out while later values, such as the user id, and both functional scope collections still hold the previous state, and validation can run against the same mixture. A reload should look like one step: by the time any property notification arrives, the whole entry is current and has been validated once. Collection change events will therefore precede the property notifications. Which properties notify, and their relative order, must stay the same.

CopyFromViewData currently loads the entry by assigning to its own properties one after another. Every setter that detects a real change raises its notification on the spot, and its own summary says the public setters also rerun Validate, possibly several times in one load. So notifications are interleaved with the assignments: IsDisabled comes first, UserId comes last among the scalars, and the two child collections are synchronized only after that. Any handler that runs during the load sees whatever has been copied so far and stale values for the rest.

Take an entry that holds IsCurrentUser false, DatabaseUserLogin "anna" and a UserId for entity A, and reload it with IsCurrentUser true, DatabaseUserLogin "bert" and a UserId for entity B. Today the IsCurrentUser notification goes out at the third assignment. A handler that reads the entry at that moment gets IsCurrentUser true together with "anna" and A, a combination that exists in neither the old data nor the new. With the load reworked, the same handler gets true, "bert" and B, because all three are stored before the first notification leaves.

This matters because consumers combine several of these values. The command for editing a project user decides partly on IsCurrentUser and builds its failure message from DatabaseUserLogin, and a converter shows DatabaseUserFullName. Whether one of them re-evaluates synchronously inside a notification depends on the bindings, so I only say that it probably can. A property notification is an invitation to read the object, though, and the object should be coherent when it is sent.

Reordering the assignments does not solve this. Moving UserId to the front would fix handlers that read it from a later notification, but then its own handlers would see every other value stale. With thirteen scalars and two collections there is no order in which the first notification is safe. The storing and the notifying have to be separated.

One way to separate them is a loading flag that every setter consults before it notifies. That spreads the concern over all the properties, needs an extra field, and needs care so the flag is reset when something throws. I prefer to keep it inside CopyFromViewData: write to the backing fields, remember the names of the properties that really changed in a local list, synchronize the collections, call Validate once, and then raise the remembered names. The list lives only for one call, so a handler that triggers another load of the same entry cannot disturb it.

The set of notifications must not grow or shrink. For the flags and strings the present setters compare with the inequality operator, and the default equality comparer gives the same answer for bool and string, including ordinal comparison and null on either side. A small generic helper, StoreLoaded, can therefore cover those ten values. Names are recorded in the same sequence as the assignments are made today, so the relative order of the property notifications is preserved too.

The three ids need a different rule, and running them through the generic helper would be a mistake. An id that differs only in version has to be stored but must not notify, and default equality on EntityId might well treat two versions as different. If DatabaseUserId goes from version 1 to version 2 of the same entity, the present condition finds a non-null old id that is equal when the version is ignored, so nothing is raised while the newer id is kept. The new load gives the same result: IsDifferentEntity returns false, no name is recorded, and the field is assigned regardless.

That condition is already spelled out in each id setter, and the load would need it again for each id. I put it in IsDifferentEntity and let the DatabaseUserId and ParentOrganizationId setters call it as well, so a direct assignment and a load cannot drift apart. The expression is the same one with the operands passed in: null to a value is a change, null to null is not, and a non-null old id is compared with EqualsIgnoreVersion as before.

UserId has a private setter whose only purpose is the load. Once the load writes the field, that setter has no caller left, and leaving it would invite someone to bring back a notification in the middle of a load. I make the property getter-only. Since the setter is private, no other class can be assigning through it. The internal setters stay, because other code in the assembly may rely on them.

The collections belong before the notifications, not after them. Otherwise a handler for a scalar could still walk the previous functional scope assignments. They still follow the scalar fields, so anything that reacts to a collection change finds the new scalars on the parent, as it does now. The visible consequence is that collection events now come ahead of the property notifications. If synchronizing a collection throws, the fields are already stored but no property notification has gone out; I accept that, since such a load has failed as a whole.

There is one more subtle shift. If a handler assigns a property in response to a notification, today the rest of the load may overwrite that assignment. Afterwards nothing is copied once notifications start, so the handler's value stands. That seems the more sensible outcome. Validate also runs once per load, even when the data is unchanged, and it runs against the complete entry. A few comments become false with all this, namely the one in IsDisabled that uses a reload as its example, the summary on UserId and the overview at the top, so they have to follow.

A test should load an entry, subscribe to its property changes, reload it with different data and assert inside the handler that every scalar and both collections already match the new data, starting with the very first event. It should also pin the sequence of names, that reloading identical data raises no property notification, and that a version-only change of each id is stored silently. Finally, a subclass that overrides Validate and counts calls can confirm one pass per load.

@@ -2,8 +2,9 @@
  * Wraps one project user entry for binding and validation. CopyFromViewData fills the scalar
  * properties and two child collections from a ProjectUserEntryViewData, and CopyToViewData writes
  * back only the editable subset plus both collections. Public setters compare, store, rerun
- * Validate over every property and then raise a change notification, while internal and private
- * setters only store and notify. Entity id properties treat ids that differ only in version as
+ * Validate over every property and then raise a change notification, while internal setters only
+ * store and notify. A load stores every value first, then validates once and raises the change
+ * notifications last. Entity id properties treat ids that differ only in version as
  * equal, so such updates are stored without a notification. The child collections are exposed as
  * live read-only views and change only through the create, remove and AddChild methods, whose
  * items GetChildren hands back to the framework.
@@ -78,9 +79,8 @@
             }
             set
             {
-                // Equal values return early, so assigning the same flag again, for example when
-                // CopyFromViewData reloads unchanged data, causes neither a Validate pass nor a
-                // notification.
+                // Equal values return early, so assigning the same flag again causes neither a
+                // Validate pass nor a notification.
                 if (_isDisabled != value)
                 {
                     var oldValue = _isDisabled;
@@ -137,29 +137,58 @@
         #region Data transfer
 
         /// <summary>
-        /// Assigns through the property setters rather than the fields, so each real change raises
-        /// its notification and the public setters rerun Validate, possibly several times in one
-        /// load. UserId has a private setter and is assigned only here. The child collections are
-        /// synchronized last, with this entry passed as their parent.
+        /// Stores into the fields rather than through the setters, so the whole entry, including
+        /// both child collections, is in place before Validate runs once and the notifications for
+        /// the properties that really changed go out.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (ProjectUserEntryViewData)viewData;
-            IsDisabled = data.IsDisabled;
-            CurrentUserCanEditAvailabilities = data.CurrentUserCanEditAvailabilities;
-            IsCurrentUser = data.IsCurrentUser;
-            IsProjectAdministrator = data.IsProjectAdministrator;
-            DatabaseUserLogin = data.DatabaseUserLogin;
-            DatabaseUserFullName = data.DatabaseUserFullName;
-            DatabaseUserId = data.DatabaseUserId;
-            IsActive = data.IsActive;
-            ParentOrganizationName = data.ParentOrganizationName;
-            ParentOrganizationId = data.ParentOrganizationId;
-            DatabaseUserIsDisabled = data.DatabaseUserIsDisabled;
-            DatabaseUserEMail = data.DatabaseUserEMail;
-            UserId = data.UserId;
+            var changedProperties = new List<string>();
+            StoreLoaded(ref _isDisabled, data.IsDisabled, "IsDisabled", changedProperties);
+            StoreLoaded(ref _currentUserCanEditAvailabilities, data.CurrentUserCanEditAvailabilities, "CurrentUserCanEditAvailabilities", changedProperties);
+            StoreLoaded(ref _isCurrentUser, data.IsCurrentUser, "IsCurrentUser", changedProperties);
+            StoreLoaded(ref _isProjectAdministrator, data.IsProjectAdministrator, "IsProjectAdministrator", changedProperties);
+            StoreLoaded(ref _databaseUserLogin, data.DatabaseUserLogin, "DatabaseUserLogin", changedProperties);
+            StoreLoaded(ref _databaseUserFullName, data.DatabaseUserFullName, "DatabaseUserFullName", changedProperties);
+            if (IsDifferentEntity(_databaseUserId, data.DatabaseUserId)){ changedProperties.Add("DatabaseUserId"); }
+            _databaseUserId = data.DatabaseUserId;
+            StoreLoaded(ref _isActive, data.IsActive, "IsActive", changedProperties);
+            StoreLoaded(ref _parentOrganizationName, data.ParentOrganizationName, "ParentOrganizationName", changedProperties);
+            if (IsDifferentEntity(_parentOrganizationId, data.ParentOrganizationId)){ changedProperties.Add("ParentOrganizationId"); }
+            _parentOrganizationId = data.ParentOrganizationId;
+            StoreLoaded(ref _databaseUserIsDisabled, data.DatabaseUserIsDisabled, "DatabaseUserIsDisabled", changedProperties);
+            StoreLoaded(ref _databaseUserEMail, data.DatabaseUserEMail, "DatabaseUserEMail", changedProperties);
+            if (IsDifferentEntity(_userId, data.UserId)){ changedProperties.Add("UserId"); }
+            _userId = data.UserId;
             _functionalScopeAssignments.CopyFromViewDataCollection<ProjectUserFunctionalScopeAssignmentViewData>(this, data.FunctionalScopeAssignments);
             _includedFunctionalScopeAssignments.CopyFromViewDataCollection<ProjectUsersViewIncludedFunctionalScopeViewData>(this, data.IncludedFunctionalScopeAssignments);
+            Validate();
+            foreach (var propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a loaded flag or string and records its property name if the value changed.
+        /// </summary>
+        private static void StoreLoaded<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Change rule for all id properties: ids that differ only in version count as equal.
+        /// </summary>
+        private static bool IsDifferentEntity(EntityId oldId, EntityId newId)
+        {
+            return oldId == null && newId != null ||
+                oldId != null && !oldId.EqualsIgnoreVersion(newId);
         }
 
         /// <summary>
@@ -376,8 +405,7 @@
                 // Notifies when the id goes from null to a value, or when a non-null old id is not
                 // equal to the new one ignoring version; null to null raises nothing, and a newer
                 // version of the same entity is stored without a notification.
-                if (oldValue == null && _databaseUserId != null || 
-                    oldValue != null && !oldValue.EqualsIgnoreVersion(_databaseUserId))
+                if (IsDifferentEntity(oldValue, _databaseUserId))
                 {
                     FirePropertyChanged("DatabaseUserId");
                 }
@@ -395,7 +423,7 @@
         #region Public UserId
 
         /// <summary>
-        /// Assigned only from CopyFromViewData and without a Validate pass; it is also the only id
+        /// Has no setter because only CopyFromViewData stores it; it is also the only id
         /// GetDevianceCommandContextEntityIds yields.
         /// </summary>
         public EntityId UserId
@@ -403,18 +431,6 @@
             get
             {
                 return _userId;
-            }
-            private set
-            {
-                var oldValue = _userId;
-                _userId = value;
-                // Same change rule as DatabaseUserId: version-only differences are stored without
-                // a notification.
-                if (oldValue == null && _userId != null || 
-                    oldValue != null && !oldValue.EqualsIgnoreVersion(_userId))
-                {
-                    FirePropertyChanged("UserId");
-                }
             }
         }
 
@@ -501,8 +517,7 @@
             {
                 var oldValue = _parentOrganizationId;
                 _parentOrganizationId = value;
-                if (oldValue == null && _parentOrganizationId != null || 
-                    oldValue != null && !oldValue.EqualsIgnoreVersion(_parentOrganizationId))
+                if (IsDifferentEntity(oldValue, _parentOrganizationId))
                 {
                     FirePropertyChanged("ParentOrganizationId");
                 }
